The export schema constants cover SSH rights only halfway. A role can list SSH references, and an SSH definition has its own element names, but there is no name for a top-level collection of SSH definitions and none for an SSH reference list. Every other kind of right (PAM, command, desktop, application, network access) has both. As a result, an exported role can point at SSH rights whose definitions the format has nowhere to hold, so the document cannot be resolved on import. Please close this gap. Also correct the comments, which currently list only some of the names that are shared between the top level and the role level.

This class is the single vocabulary for the export format, and the header says readers and writers must share it to stay compatible. The top-level group pairs almost every kind of right with a collection element and a reference-list element: PAMS with PAMREFS, COMMANDS with CMDREFS, DESKTOPS with DESKTOPREFS, APPLICATIONS with APPLICATIONREFS, and NETACCESSES with NETACCESSREFS. SSH is the exception. No constant names a top-level collection of SSH definitions, and none names an SSH reference list.

SSH is otherwise fully modelled. A role has ROLE_SSHS and ROLE_SSH. The definition has SSH, SSH_APP and SSH_DESC. ExportAttribute has ROLE_SSH_NAME and ROLE_SSH_ZONE for the reference, and SSH_NAME and SSH_ZONE for the definition. Take a role that grants SSH right "login" in zone "z1". The exported role can carry role > sshs > ssh with name "login" and zone "z1". But the schema gives no place to put the matching ssh definition that has app and desc. So a writer built on these constants probably either drops SSH definitions or invents its own string, and neither gives a document that a reader can rely on. That is a real gap in the format's vocabulary, not just a matter of style.

The fix adds SSHS and SSHREFS to the top-level group. Their values follow the naming of their siblings: "sshs", matching ROLE_SSHS the same way PAMS matches ROLE_PAMS, and "sshrefs", matching the "<kind>refs" pattern of pamrefs, desktoprefs and the others. With that, the example role's definition has a home: root > sshs > ssh with name "login", zone "z1" and its app and desc children. The reference list, if a writer emits one, is root > sshrefs.

I considered other names. "sshaccesses" or "sshrights" would avoid the overlap with ROLE_SSHS. But every other kind already accepts that overlap, and the ROLE comment explicitly relies on nesting to tell the two levels apart. Breaking the pattern for one kind would make the vocabulary harder to predict. "sshrefs" also copies the existing shape rather than CMDREFS's longer "commandrefs". That is because "ssh" is already the full element name, just as "pam" is.

While I am in the top-level block, I am splitting its single comment in three: one for the root, one for the collections and one for the reference lists. Each names its role plainly, so a missing pair stands out to the next reader. Regrouping the declarations does not change any value. They are compile-time constants, so order has no effect on callers. ROLES has no reference list, because roles are not referenced by anything, and the collection comment says so. That way nobody reads the absence of a ROLEREFS as the same kind of gap.

The ROLE comment is also inaccurate today. It says ROLE_PAMS and ROLE_CMDS share strings with PAMS and COMMANDS. In fact ROLE_DESKTOPS, ROLE_APPLICATIONS and ROLE_NETACCESSES share strings with DESKTOPS, APPLICATIONS and NETACCESSES too. With the new constant, ROLE_SSHS shares "sshs" with SSHS as well. A reader who trusts the comment might think only two names are ambiguous, so it should say that every plural collection name repeats and is told apart only by nesting.

The comment on the SSH definition block only says "Elements inside an SSH definition". I want it to state that the definitions sit under SSHS and that "ssh" is also ROLE_SSH, the reference form inside a role. That is the same note the command block already carries for "command". On the attribute side, SSH_NAME and SSH_ZONE currently fall under the general comment about definitions. A short comment there will tie them to ROLE_SSH_NAME and ROLE_SSH_ZONE, since the name and zone pair is what joins an SSH reference to its definition under SSHS.

There are limits to what this change does. No existing constant changes its name or value, so code that uses PAMS, ROLE_SSHS, ROOT_VERSION and the rest compiles and behaves as before. Documents written so far contain no "sshs" at the top level and no "sshrefs", so readers that never look for those elements see nothing different. I am not bumping ExportVersion. Adding names does not change how any existing element is written, and choosing a new version value is a decision for whoever teaches the writer to emit SSH definitions. The writer and reader code probably still has to be checked, and updated to use the new constants, before SSH rights actually round-trip.

A test should pin down the values. ExportElement.SSHS should equal "sshs" and ExportElement.SSHREFS should equal "sshrefs". ExportElement.SSHS should equal ExportElement.ROLE_SSHS, which documents the intended overlap. A table-driven check would also help: for each kind a role can reference, there should be a top-level collection constant and a reference-list constant. That catches the next kind that is added with only half its names.

A round-trip test belongs with the writer and reader once they use SSHS. Export a role that references SSH right "login" in zone "z1", then import the result. The role's ssh reference should resolve to a definition whose name is "login", zone is "z1" and app is preserved. Today there is no agreed element name under which that definition could be found.

@@ -22,25 +22,39 @@
     public class ExportElement
     {
         /// <summary>
-        /// The root element, followed by the top-level collection elements and the reference-list
-        /// elements.
+        /// The root element.
         /// </summary>
         public const string ROOT        = "root";
+
+        /// <summary>
+        /// Top-level collection elements. Each holds the full definitions of one kind of right,
+        /// and there is one for every kind a role can reference, SSH included. ROLES holds the
+        /// roles themselves, which nothing references, so it has no reference list.
+        /// </summary>
         public const string ROLES       = "roles";
         public const string PAMS        = "pams";
         public const string COMMANDS    = "commands";
-        public const string PAMREFS     = "pamrefs";
-        public const string CMDREFS     = "commandrefs";
+        public const string SSHS        = "sshs";
         public const string DESKTOPS    = "desktops";
         public const string APPLICATIONS = "applications";
         public const string NETACCESSES  = "netaccesses";
+
+        /// <summary>
+        /// Top-level reference-list elements, one for every kind of right a role can reference,
+        /// paired with the collection elements above.
+        /// </summary>
+        public const string PAMREFS     = "pamrefs";
+        public const string CMDREFS     = "commandrefs";
+        public const string SSHREFS     = "sshrefs";
         public const string DESKTOPREFS  = "desktoprefs";
         public const string APPLICATIONREFS = "applicationrefs";
         public const string NETACCESSREFS    = "netaccessrefs";
 
         /// <summary>
-        /// Children of a role element. ROLE_PAMS and ROLE_CMDS have the same strings as the
-        /// top-level PAMS and COMMANDS, so they are told apart only by nesting.
+        /// Children of a role element. Every plural collection name here repeats a top-level
+        /// one: ROLE_PAMS, ROLE_CMDS, ROLE_SSHS, ROLE_DESKTOPS, ROLE_APPLICATIONS and
+        /// ROLE_NETACCESSES have the same strings as PAMS, COMMANDS, SSHS, DESKTOPS,
+        /// APPLICATIONS and NETACCESSES, so they are told apart only by nesting.
         /// </summary>
         public const string ROLE                   = "role";
         public const string ROLE_DESC              = "desc";
@@ -93,7 +107,8 @@
         public const string CMD_WEIGHT             = "weight";
 
         /// <summary>
-        /// Elements inside an SSH definition.
+        /// Elements inside an SSH definition, which sits under the top-level SSHS collection;
+        /// "ssh" is also ROLE_SSH, the reference form inside a role.
         /// </summary>
         public const string SSH                    = "ssh";
         public const string SSH_APP                = "app";
@@ -181,6 +196,10 @@
         public const string CMD_PATTERN_TYPE          = "type";
         public const string CMD_KEEPDEL_VAR_ISRESET   = "isreset";
         
+        /// <summary>
+        /// Name and zone of an SSH definition under SSHS, matched against ROLE_SSH_NAME and
+        /// ROLE_SSH_ZONE of the references inside a role.
+        /// </summary>
         public const string SSH_NAME                  = "name";
         public const string SSH_ZONE                  = "zone";
 
